The color scheme field's hint and comment say the value is a hexadecimal color such as 1a2b3c, but the form accepts any six letters or digits. A value like "zz00gg" passes validation and reaches the webchat as an invalid color. Loading a stored configuration has a related gap: the color and the design template are copied as stored, so a stored template of 0 or a malformed color comes back in a form that breaks its own rules. Only hexadecimal colors should be accepted. A stored color or template the form would reject should load as the blank-form value instead of being passed through.

The view model sits between the stored CognigyConfigDataModel and the admin form. Validation attributes govern what the form accepts. Fill governs what the form shows when an existing record is loaded. For two members these two paths disagree with each other, and with what the field claims to be.

ColorScheme carries a StringLength of exactly six and the pattern "^[a-zA-Z0-9]*$". Its hint tells the admin to use hexadecimal representation. Its comment says the value is written out later with a leading # by ColorConverter. The pattern admits every letter of the alphabet, so "zz00gg" or "qwerty" is six characters of letters and digits and passes. The webchat would then receive "#zz00gg", which is not a color. The pattern is just too loose for the intent stated right next to it. The error text "Only Alphabets and Numbers allowed." describes that loose rule, not the real one.

DesignTemplate has a Range of 1 to 2. The parameterless constructor presets 1 so a blank form starts inside the range. The data constructor deliberately does not, and its own comment records that a stored 0 loads as 0. Fill copies DesignTemplate, like every number and flag, straight from the data model. A record whose template was never set holds the int default of 0, and it opens in a form that fails its own Range check as soon as it is posted. Fill also runs ColorScheme through CheckEmpty. That maps null to "" but returns anything else unchanged, so a malformed stored color comes back exactly as stored.

I want one rule for both members: the form only ever holds a color or template it would itself accept. Validation needs to be tightened to hexadecimal. Loading needs to stop copying through values that fall outside the rules, and fall back to what a blank form would have instead: an empty color and template 1.

I considered only fixing the pattern and leaving Fill alone, relying on the error message to prompt the admin on the next save. That leaves an existing record showing a bad template or color, and a save that fails on fields the admin did not touch. I also considered rejecting or throwing in Fill. But the only caller that leads here, ConfigurationItemViewModel.Fill, builds this view model whenever BasicConfig is non-null and has no path for a failure. Throwing would make the configuration page unusable over a cosmetic field. Quietly normalizing to the blank-form value matches how Fill already treats null strings.

To keep the validation attributes and the loading checks from drifting apart, I introduce private constants for the default template, its lower and upper bounds, and the color length. The Range and StringLength attributes and the new helpers all read from these. Attribute arguments may use constants declared in the same class, so this stays compile-time and keeps the attributes' meaning. The parameterless constructor uses the default constant instead of the bare 1, so "blank form" and "fallback on load" are the same value by construction.

The color check is a small private helper next to CheckEmpty. It returns "" for null, for empty, and for any length other than six. It returns "" if any character is outside 0-9, a-f or A-F, and otherwise returns the input unchanged. I write the digit test as explicit character ranges rather than pulling in a regex or LINQ, so the file needs no new import. Upper and lower case are both kept as stored, matching the new pattern "^[a-fA-F0-9]*$". The template helper returns the stored value when it lies between the two bounds inclusive and the default otherwise.

Some examples. A stored DesignTemplate of 0 loads today as 0; with the helper it loads as 1. A stored 2 stays 2, and 3 or -1 become 1. A stored ColorScheme of "1A2B3C" loads unchanged before and after. A stored "zz00gg" loads today as "zz00gg"; now it loads as "". Posting "zz00gg" today passes both attributes; now the pattern rejects it with the new message about hexadecimal digits. A stored "#1a2b3c" is seven characters, fails the length test in the helper, and loads as "". A null or empty stored color still loads as "", exactly as CheckEmpty gave before.

The visible behaviour changes are these. The ColorScheme error message text is new. Values that used to pass the pattern now fail. Out-of-range templates and malformed colors appear differently on load. Every other member keeps its existing mapping through CheckEmpty or direct copy, and nothing about the stored format or the script changes. If the admin saves the normalized form, the stored record simply gets the same values a new configuration would have.

Several comments become false and need mending. The file header says Fill copies numbers as stored and only turns null or empty strings into empty strings. It needs to mention the two replacements. The data constructor's comment claiming a stored 0 loads as 0 is now wrong and should say an out-of-range stored template loads as the default. The ColorScheme comment should say hexadecimal digits rather than letters or digits. The DesignTemplate comment should point at the shared default. The hint text I leave as it is.

Callers are unaffected in shape. The parameterless and data constructors keep their signatures, Fill still returns this for chaining, and BasicConfig is still assigned the same way. The constants and helpers are private, so nothing outside can come to depend on them. I am not touching CheckEmpty, whose documented whitespace behaviour remains.

A test should pin the template rule at its edges: Fill with 0, 1, 2 and 3, expecting 1, 1, 2 and 1. It should pin the color helper with null, "", "1a2b3c", "1A2B3C", "zz00gg", "#1a2b3c" and a five-character hex string, expecting "" except for the two valid inputs. It should confirm the parameterless constructor still starts at 1. Another case should run attribute validation on ColorScheme set to "zz00gg" and to "abcdef", expecting a failure and a pass respectively.

@@ -2,7 +2,9 @@
  * Holds the webchat options as the admin form edits them, with validation and hint attributes for
  * that form. One constructor supplies form defaults, and the other copies a CognigyConfigDataModel
  * through Fill. The reverse mapping is done by ConfigurationItemDataModel's constructor. Fill
- * turns null or empty strings into empty strings and copies numbers and flags as stored.
+ * turns null or empty strings into empty strings and copies numbers and flags as stored, except
+ * that a stored color scheme or design template the form would reject is replaced on load: the
+ * color by an empty string and the template by the blank-form default.
  */
 using Bright.ChatBotConnector.Helpers.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,20 @@
     /// </summary>
     public class CognigyConfigViewModel
     {
+        /// <summary>
+        /// Design template a blank form starts with, and the one that replaces a stored value
+        /// outside the accepted range when a configuration is loaded.
+        /// </summary>
+        private const int DefaultDesignTemplate = 1;
+
+        private const int MinDesignTemplate = 1;
+
+        private const int MaxDesignTemplate = 2;
+
+        /// <summary>
+        /// Length of a color scheme, which is entered without the leading #.
+        /// </summary>
+        private const int ColorSchemeLength = 6;
 
         /// <summary>
         /// Required on the form, but Fill does not check it, so a stored record with no URL still
@@ -61,18 +77,18 @@
         public bool EnableTTS { get; set; }
 
         /// <summary>
-        /// Entered without a leading #: six letters or digits such as 1a2b3c, which ColorConverter
-        /// later writes out as #1a2b3c.
-        /// </summary>
-        [StringLength(6, MinimumLength = 6, ErrorMessage = "Specified color must be 6 characters long."), RegularExpression("^[a-zA-Z0-9]*$", ErrorMessage = "Only Alphabets and Numbers allowed."), Display(Name = "Color scheme")]
+        /// Entered without a leading #: six hexadecimal digits such as 1a2b3c, which ColorConverter
+        /// later writes out as #1a2b3c. Letters beyond f are rejected, as they make no color.
+        /// </summary>
+        [StringLength(ColorSchemeLength, MinimumLength = ColorSchemeLength, ErrorMessage = "Specified color must be 6 characters long."), RegularExpression("^[a-fA-F0-9]*$", ErrorMessage = "Only hexadecimal digits (0-9, a-f) allowed."), Display(Name = "Color scheme")]
         [Hint("The background color of the header and bot messages in the Webchat.Use hexadecimal representation")]
         public string ColorScheme { get; set; }
 
         /// <summary>
-        /// Only 1 or 2 pass validation; the parameterless constructor presets 1 so a blank form
-        /// starts inside the range.
-        /// </summary>
-        [Range(1, 2), Display(Name = "Design template"), Hint("The Webchat design template to use. We default to design template 1. Go here for more info.")]
+        /// Only 1 or 2 pass validation; the parameterless constructor presets the default of 1 so a
+        /// blank form starts inside the range, and Fill falls back to the same default.
+        /// </summary>
+        [Range(MinDesignTemplate, MaxDesignTemplate), Display(Name = "Design template"), Hint("The Webchat design template to use. We default to design template 1. Go here for more info.")]
         public int DesignTemplate { get; set; }
 
         [Display(Name = "Message logo url"), Hint("The logo to display next to the messages from your bot in the Webchat. Defaults to a COGNIGY.AI logo.")]
@@ -110,11 +126,12 @@
         /// </summary>
         public CognigyConfigViewModel()
         {
-            DesignTemplate = 1;
-        }
-
-        /// <summary>
-        /// Does not preset DesignTemplate; it takes whatever was stored, so a stored 0 loads as 0.
+            DesignTemplate = DefaultDesignTemplate;
+        }
+
+        /// <summary>
+        /// Does not preset DesignTemplate; it takes what was stored when that lies in the accepted
+        /// range, so a stored 2 loads as 2 while a stored 0 loads as the default of 1.
         /// </summary>
         public CognigyConfigViewModel(CognigyConfigDataModel basicConfig)
         {
@@ -130,7 +147,7 @@
         {
             // basicConfig must be non-null; ConfigurationItemViewModel.Fill checks for null before
             // calling the constructor that leads here.
-            ColorScheme = CheckEmpty(basicConfig.ColorScheme);
+            ColorScheme = CheckColor(basicConfig.ColorScheme);
             BackgroundImageUrl = CheckEmpty(basicConfig.BackgroundImageUrl);
             BaseUrl = CheckEmpty(basicConfig.BaseUrl);
             GetStartedButtonText = CheckEmpty(basicConfig.GetStartedButtonText);
@@ -143,7 +160,7 @@
             MessageLogoUrl = CheckEmpty(basicConfig.MessageLogoUrl);
             HeaderLogoUrl = CheckEmpty(basicConfig.HeaderLogoUrl);
             PersistentMenu = CheckEmpty(basicConfig.PersistentMenu);
-            DesignTemplate = basicConfig.DesignTemplate;
+            DesignTemplate = CheckDesignTemplate(basicConfig.DesignTemplate);
             MessageDelay = basicConfig.MessageDelay;
             DisplayGetStartedButton = basicConfig.DisplayGetStartedButton;
             EnableFileUpload = basicConfig.EnableFileUpload;
@@ -164,5 +181,36 @@
         {
             return string.IsNullOrEmpty(input) ? "" : input;
         }
+
+        /// <summary>
+        /// Returns a stored color scheme only when it is exactly six hexadecimal digits, the form
+        /// the ColorScheme validation accepts; null, "" and anything else, such as "zz00gg" or
+        /// "#1a2b3c", give "".
+        /// </summary>
+        private static string CheckColor(string input)
+        {
+            if (string.IsNullOrEmpty(input) || input.Length != ColorSchemeLength)
+            {
+                return "";
+            }
+            foreach (char c in input)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    return "";
+                }
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Returns a stored design template when it lies in the accepted range and the default
+        /// otherwise: 2 gives 2, while 0 or 3 give 1.
+        /// </summary>
+        private static int CheckDesignTemplate(int input)
+        {
+            return input >= MinDesignTemplate && input <= MaxDesignTemplate ? input : DefaultDesignTemplate;
+        }
     }
 }
